Assigning any of the four dates on this header record (BBTBRQ, SKQSRQ, SKZZRQ, GXSJ) announces a change even when the record already holds exactly that date. Save code fills the header anew from the form, so listeners re-read and reformat dates that have not moved. Please make repeated assignment of an identical date cheap and silent: no change notification when the date is the same, while a date that really differs is still stored first and then announced once. The property must always return what was last assigned. Text properties should keep notifying on every assignment, as they do today.

The setters of BBTBRQ, SKQSRQ, SKZZRQ and GXSJ all do the same two things today: they write the private field and then call RaisePropertyChanged with the property's name. Neither step looks at what the field held before. Assigning a date the record already has therefore costs as much as assigning a new one, and anyone listening is told that something has changed when nothing has.

That matters because this record is filled as a block. I know from the rest of the program that the save code assigns the header fields one after another, with SKQSRQ converted from the text of a period box and GXSJ taken from the server's time. Where the same record instance is filled again, which is probably the case for some of those callers, the period dates usually come back unchanged, and each assignment still raises a notification.

The setter itself is trivial; the cost sits in what the notification sets off. A data binding that hears a property name reads the property again as an object, so a DateTime is boxed on the way, and then it is converted and formatted into text for display. For an identical date all of that work ends in the text that was already there. I have no measurements, so I only claim that the work is redundant, not how large it is.

That is also why I limit this to the dates. The text setters, such as the one for Remark, also notify unconditionally, but a string is already a reference and usually needs no conversion before it is displayed. Suppressing their notifications saves less per call and widens the change in behaviour across the class. The request asks for text properties to go on notifying every time, so F_SQZB_ZJ and Remark keep the setters they have.

The remedy is to have each date setter ask whether the incoming value differs from the stored one and to call RaisePropertyChanged only if it does. I put the question into one private static method, StoreDate, which takes the field by reference, writes it and returns whether it changed. Four separate inline comparisons would also work, but the comparison has a subtlety that I want written and explained once.

The subtlety is Kind. The equality operator on DateTime compares ticks and ignores whether the value is local, UTC or unspecified. Two dates can thus be equal by that operator and still print or convert differently. A bare comparison would swallow a change from unspecified to local time, so StoreDate compares Ticks and Kind, and a difference in either counts as a change worth announcing.

I also keep the write unconditional. StoreDate works out its answer first, then assigns the field, then returns. Returning early without the assignment would save next to nothing, because copying a DateTime is as cheap as it gets, and it would make the getter's result depend on the comparison being complete. With the write always done, the property returns what was last assigned, whatever the comparison decides.

Take SKQSRQ holding 1 April 2016 with unspecified Kind. Under the present setter, assigning that same value again writes the field and raises one notification for SKQSRQ. Under the new one, ticks and Kind both match, StoreDate returns false and no notification goes out. Assigning 1 May 2016 instead gives different ticks, so the field is written and exactly one notification follows, as happens today.

The never-assigned case needs a thought, since an unset date reads as DateTime.MinValue. On a fresh record, assigning new DateTime(1, 1, 1) to BBTBRQ raises a notification today and will raise none afterwards. That is correct by the same rule: the getter returned that value before and returns it after. The data layer compares BBTBRQ with that very date to decide whether it is set, and it reads the property's value, so it is unaffected.

The order of storing and announcing stays intact. StoreDate has written the field by the time it returns true, so a handler that reads the property from within the notification sees the new date. SKZZRQ is still not checked against SKQSRQ; each date is compared only with its own previous value, and a period end earlier than its start is accepted just as it is now.

Two things outside these lines deserve a check. RaisePropertyChanged is inherited, and I assume it only raises the event; if it also did something like marking the record as touched, reassigning an identical date would no longer trigger that. The other is any screen that relies on the repeated notification to tidy up a typed date, where a user enters the same day in another format. Both seem unlikely to me, but they are the places where silence could be noticed.

I considered letting a caller switch notifications off while it fills the record and announce everything at the end. That would need every save routine to cooperate, and it would still announce dates that had not moved. Comparing inside the setter helps each existing assignment as it stands, with no caller having to change and with property names, types and signatures left alone.

Some comments stop being accurate and have to follow. The description at the top speaks of every setter writing and then calling RaisePropertyChanged, so it needs to say when the dates make that call. The remark on SKZZRQ says that either order is notified normally, and the one on F_SQZB_ZJ says it is notified like the rest; the first should speak of each date's own change, the second of the text properties.

A test should subscribe to the record's change event and count names. For each of the four dates it should pin one notification on a first real value, none on the same value again, and one more on a different value. It should also cover equal ticks with a different Kind, which must notify and must come back from the getter with the new Kind, and MinValue on a fresh record, which must stay silent. One text property, assigned twice with the same string, should still notify twice.

@@ -2,7 +2,9 @@
  * Holds the header data of a filing record for data binding: identifying, contact and bank text, a
  * status text, several dates and update stamps. Each property wraps a private field, and its
  * setter writes the field before calling the inherited RaisePropertyChanged with the property's
- * name. The date properties use non-nullable DateTime, so an unset date reads as
+ * name. The four date properties (BBTBRQ, SKQSRQ, SKZZRQ and GXSJ) make that call only when the
+ * assigned date differs from the stored one in ticks or in Kind; the text properties make it on
+ * every assignment. The date properties use non-nullable DateTime, so an unset date reads as
  * default(DateTime), which is DateTime.MinValue, while string properties start as null. The class
  * keeps no rule between fields, for instance that SKQSRQ comes before SKZZRQ or that SKSSSQ
  * matches them.
@@ -266,8 +268,12 @@
             get { return _BBTBRQ; }
             set
             {
-                _BBTBRQ = value;
-                RaisePropertyChanged("BBTBRQ");
+                // A fresh record already reads as DateTime.MinValue, so assigning that value to it
+                // is no change and stays silent.
+                if (StoreDate(ref _BBTBRQ, value))
+                {
+                    RaisePropertyChanged("BBTBRQ");
+                }
             }
         }
 
@@ -292,11 +298,17 @@
         public DateTime SKQSRQ
         {
             get { return _SKQSRQ; }
-            set { _SKQSRQ = value; this.RaisePropertyChanged("SKQSRQ"); }
-        }
-        /// <summary>
-        /// No check that SKZZRQ is on or after SKQSRQ; either order is accepted and notified
-        /// normally.
+            set
+            {
+                if (StoreDate(ref _SKQSRQ, value))
+                {
+                    this.RaisePropertyChanged("SKQSRQ");
+                }
+            }
+        }
+        /// <summary>
+        /// No check that SKZZRQ is on or after SKQSRQ; either order is accepted, and each of the
+        /// two is notified when its own value changes.
         /// </summary>
         private DateTime _SKZZRQ;
         /// <summary>
@@ -305,7 +317,14 @@
         public DateTime SKZZRQ
         {
             get { return _SKZZRQ; }
-            set { _SKZZRQ = value; this.RaisePropertyChanged("SKZZRQ"); }
+            set
+            {
+                // Compared with its own stored value only, never with SKQSRQ.
+                if (StoreDate(ref _SKZZRQ, value))
+                {
+                    this.RaisePropertyChanged("SKZZRQ");
+                }
+            }
         }
         private string _DJLXBM;
         /// <summary>
@@ -336,11 +355,18 @@
         public DateTime GXSJ
         {
             get { return _GXSJ; }
-            set { _GXSJ = value; this.RaisePropertyChanged("GXSJ"); }
-        }
-        /// <summary>
-        /// F_SQZB_ZJ is stored and notified like the rest, with no link to another property checked
-        /// here.
+            set
+            {
+                // A new stamp is announced; the stamp the record already holds is not.
+                if (StoreDate(ref _GXSJ, value))
+                {
+                    this.RaisePropertyChanged("GXSJ");
+                }
+            }
+        }
+        /// <summary>
+        /// F_SQZB_ZJ is stored and notified like the other text properties, with no link to another
+        /// property checked here.
         /// </summary>
         private string _F_SQZB_ZJ;
         public string F_SQZB_ZJ
@@ -358,5 +384,24 @@
             get { return _Remark; }
             set { _Remark = value; this.RaisePropertyChanged("Remark"); }
         }
+
+        /// <summary>
+        /// Stores a date and reports whether it differs from the one stored before, so that the
+        /// date setters can skip a notification that would only make bindings read, box and format
+        /// the same date again.
+        /// </summary>
+        /// <param name="field">The private field behind the date property.</param>
+        /// <param name="value">The date being assigned.</param>
+        /// <returns>true when ticks or Kind differ from the previous value.</returns>
+        private static bool StoreDate(ref DateTime field, DateTime value)
+        {
+            // The == operator of DateTime compares ticks only. Kind is compared as well, because
+            // the same ticks can be shown or converted differently as local, UTC or unspecified.
+            bool changed = field.Ticks != value.Ticks || field.Kind != value.Kind;
+
+            // Always written, so the getter returns exactly what was last assigned.
+            field = value;
+            return changed;
+        }
     }
 }
